Both connection-taking Query overloads of CQueryPara_140091 do needless copying while preparing their SQL. Every display column and every condition is first built as a throwaway string and then copied again, and the plain query also assembles its select part and its conditions separately before joining them into a third string. This happens on each file listing, and the garbage grows with the number of columns and conditions. Please make the text preparation cheaper in both the plain and the paged query. The SQL text, arguments and results must stay exactly as they are today.

Every query on this view goes through text assembly before anything reaches the server, so I treat that assembly as the hot path here. CFile passes a CQueryPara_140091 into both the plain and the paged form, with and without a connection, so both connection-taking bodies matter. The round trip to SQL Server will almost certainly cost more than the string work. What I can remove is allocation that repeats on every call and grows with the number of columns and conditions.

The code already uses StringBuilder, but in a way that loses much of the benefit. In the select loop the argument to Append is a concatenation of the column name, " as ", the alias and a comma. That creates a temporary string per column, copies it into the builder and drops it. The condition loop is a little worse: name, space, operator text, space, value and " and " make six operands, and the compiler passes that many strings to Concat through an array, so each condition costs an array as well as a string.

The plain query has a further cost at the end. It calls ToString on sb_sql, calls ToString on str_criterion, and then concatenates both with a space and v_sort. When there are conditions, the select text and the condition text are each copied out of their builder and then copied again into the final statement. Nothing in that overload needs the conditions on their own, because Run takes one statement there, so the second builder only creates work.

I therefore write the plain statement into a single builder from start to finish and call ToString once, when handing it to Run. In the loops I chain Append calls for the individual pieces, so no intermediate string is made. I also start the builders at 256 characters. The default capacity is 16, and two short columns already exceed that: "FileName as N," is 14 characters and "FileSize as S," is another 14. The figure is a modest guess at a common statement size, not a limit; longer text still grows the builder. Very short queries reserve slightly more than they use, which I accept.

The paged query has to keep two builders. Its Run overload receives the condition text and the column list as separate arguments, along with the view name, sort and page numbers. Merging them there would change what Run is given. So that overload only gets the chained appends and the larger starting capacity, and its criterion text still carries no "where".

Merging the builders has one trap. The plain query decides between " and " and " where " for OtherWhere by checking whether str_criterion is non-empty. If I pointed that check at sb_sql it would always be true, since the select text is already in it, and a query with only OtherWhere would get " and " with no where clause at all. I test arr_showwherekey.Length instead. The two are equivalent: the criterion text gets its " where " prefix exactly when there is at least one where key, and trimming four characters never empties it. The paged check can stay as it is, because its criterion builder is still separate.

Take one condition Status with operator text op and value x, OtherWhere set to "CustID=5" and v_sort set to "order by ID". Today the criterion becomes " where Status op x " after the trim, then " where Status op x  and CustID=5" with two spaces before "and", and the final concatenation adds " order by ID". With the single builder the same characters land directly after the select text, including the double space. I deliberately keep that spacing, because SQL Server matches cached ad hoc plans on statement text and there is no reason to disturb it.

With no where keys and the same OtherWhere, the present code yields " where CustID=5 order by ID" after the select text. Under the new check the key array has length 0, so the else branch writes the same " where " and the same text. With neither keys nor OtherWhere, only the space and v_sort follow the select text, as now. A null alias, value or sort also behaves the same, since both string concatenation and Append treat a null string as empty.

I considered moving the duplicated loops into shared private methods, but that is a tidying step and does not make anything faster by itself. The loops also read ParaDescription once per key. Whether that property is cheap still has to be checked in the base class, so I leave those reads alone and do not claim anything for them.

A test should pin the exact text passed to Run, character for character. The useful cases for the plain form are keys only, OtherWhere only, both together and neither, each with and without display columns. The paged form needs the same cases, checking that the condition argument has no "where" and that the column list has no trailing comma. The OtherWhere-only case in the plain form matters most, because that is where a wrong emptiness check would show.

@@ -336,8 +336,9 @@
             int i;
             CQueryShowPara csp;
             string[] arr_showkey=ParaDescription.ShowKeys;
-            StringBuilder sb_sql =new StringBuilder();
-            StringBuilder str_criterion=new StringBuilder();
+            // The whole statement (columns, conditions, sort) is written into this one builder;
+            // 256 is only a starting size that spares the first few growth steps.
+            StringBuilder sb_sql =new StringBuilder(256);
             string[] arr_showwherekey =ParaDescription.WhereKeys;
             // Columns come from show keys if any were added; otherwise every column of the view is
             // selected.
@@ -351,7 +352,8 @@
                     csp=ParaDescription.GetShowPara(arr_showkey[i]);
                     // E.g. FileName as N and FileSize as S produce 'select FileName as N,FileSize
                     // as S,'.
-                    sb_sql.Append(csp.ColumName.Name+" as "+csp.ShowColumName+",");
+                    sb_sql.Append(csp.ColumName.Name).Append(" as ")
+                        .Append(csp.ShowColumName).Append(',');
                 }
                 // Cuts that trailing comma, leaving 'select FileName as N,FileSize as S'.
                 sb_sql.Remove(sb_sql.Length-1,1);
@@ -371,36 +373,41 @@
             {
                 //Filter_MOST_B1
                 //Filter_IDEFINE 140091_E_MOST_B1
-                str_criterion.Append(" where ");
+                sb_sql.Append(" where ");
                 for(i=0;i<arr_showwherekey.Length; i++)
                 {
                     CQueryWherePara cwp=ParaDescription.GetWherePara(arr_showwherekey[i]);
                     // Writes name, operator text and value with single spaces and a closing ' and
                     // ', keeping the value exactly as supplied.
-                    str_criterion.Append(cwp.ColumName.Name+" "+ConvertClass.ConvertOperationMark(cwp.Operation)+" "+cwp.ColumValue+" and ");
+                    sb_sql.Append(cwp.ColumName.Name).Append(' ')
+                        .Append(ConvertClass.ConvertOperationMark(cwp.Operation)).Append(' ')
+                        .Append(cwp.ColumValue).Append(" and ");
                 }
                 // Removes 'and ' from the end and keeps the space; with op for the operator text,
                 // ' where Status op x and ' becomes ' where Status op x '.
-                str_criterion.Remove(str_criterion.Length-4,4);
+                sb_sql.Remove(sb_sql.Length-4,4);
             }
             //Filter_MOST_E1
             if(OtherWhere.Trim()!="")
             {
                 //Filter_IDEFINE 140091_E
-                if(str_criterion.Length>0)
+                // sb_sql already holds the select text, so the where keys tell whether a where
+                // clause has been opened.
+                if(arr_showwherekey.Length>0)
                 {
                     // Appends OtherWhere unchanged after the conditions built from where entries.
-                    str_criterion.Append(" and "+OtherWhere);
+                    sb_sql.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
                     // OtherWhere on its own opens the where clause here.
-                    str_criterion.Append(" where "+OtherWhere);
+                    sb_sql.Append(" where ").Append(OtherWhere);
                 }
             }
             // v_sort is put after one space and not changed, so a non-empty value has to include
             // 'order by'.
-            DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sb_sql.ToString()+str_criterion.ToString()+" "+v_sort,v_connection);
+            sb_sql.Append(' ').Append(v_sort);
+            DataTable dt=CSqlServerDataQueryAcess.Instance().Run(sb_sql.ToString(),v_connection);
             //Filter_IDEFINE 140091_E_D2
             return dt;
         }
@@ -453,8 +460,10 @@
             int i;
             CQueryShowPara csp;
             string[] arr_showkey=ParaDescription.ShowKeys;
-            StringBuilder sb_sql =new StringBuilder();
-            StringBuilder str_criterion=new StringBuilder();
+            // Two builders are needed here, since Run takes the column list and the conditions as
+            // separate arguments; 256 is only a starting size.
+            StringBuilder sb_sql =new StringBuilder(256);
+            StringBuilder str_criterion=new StringBuilder(256);
             string[] arr_showwherekey =ParaDescription.WhereKeys;
             // Only the select list is built, without 'select' or 'from'; '*' is used when no show
             // keys exist.
@@ -465,7 +474,8 @@
                 for(i=0;i<arr_showkey.Length; i++)
                 {
                     csp=ParaDescription.GetShowPara(arr_showkey[i]);
-                    sb_sql.Append(csp.ColumName.Name+" as "+csp.ShowColumName+",");
+                    sb_sql.Append(csp.ColumName.Name).Append(" as ")
+                        .Append(csp.ShowColumName).Append(',');
                 }
                 // Leaves a plain column list such as 'FileName as N,FileSize as S' for Run.
                 sb_sql.Remove(sb_sql.Length-1,1);
@@ -485,7 +495,9 @@
                 for(i=0;i<arr_showwherekey.Length; i++)
                 {
                     CQueryWherePara cwp=ParaDescription.GetWherePara(arr_showwherekey[i]);
-                    str_criterion.Append(cwp.ColumName.Name+" "+ConvertClass.ConvertOperationMark(cwp.Operation)+" "+cwp.ColumValue+" and ");
+                    str_criterion.Append(cwp.ColumName.Name).Append(' ')
+                        .Append(ConvertClass.ConvertOperationMark(cwp.Operation)).Append(' ')
+                        .Append(cwp.ColumValue).Append(" and ");
                 }
                 // Trims the final 'and ' as in the plain query; the condition text carries no
                 // 'where' since Run receives it separately.
@@ -498,7 +510,7 @@
                 if(str_criterion.Length>0)
                 {
                     // OtherWhere joins the built conditions with ' and '.
-                    str_criterion.Append(" and "+OtherWhere);
+                    str_criterion.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
